Errors about badly written title fields in a template are hard to act on. A blank field identifier is reported without saying which field is at fault, and the rejected value still wipes the identifier held before. A field with no identifier at all passes unnoticed when the template is linked. A field that refers to a dictionary in a template without any dictionaries fails with a bare null reference error.

Template authors should get a clear error in each case, naming the field by whatever is known about it. A rejected identifier must leave the earlier one intact. Valid templates must behave as before.

The FieldId setter rejects null, empty and blank values, but both throws carry the same fixed text, which says only that the template has a title field without an identifier. A template can hold many title fields, so the author learns that one is wrong and not which. The item often knows more about itself by then, because Name and DictionaryId are ordinary properties that may already be filled in.

The setter also has an ordering flaw. It assigns the trimmed value to _fieldId first and checks it second. Take an item whose FieldId is "A1" and assign three spaces. Today the first check passes, _fieldId becomes an empty string, the second check throws, and anyone who catches the exception holds an item with an empty identifier. If I trim into a local and check that before storing it, the same assignment throws and FieldId is still "A1". One check then covers null, empty and blank alike, while " A1 " is still stored as "A1".

The setter can only complain when it is called. If the attribute is absent from the template, the serializer has nothing to assign, so _fieldId stays null and no error appears. UpdateInternalLinks then just stores the template reference. The trouble surfaces later: the WsrTitleItem constructor calls FieldId.Trim(), which is a null reference error far from the cause. The comment in UpdateInternalLinks says it must run after deserialization, so it is the natural place to notice that the identifier never arrived. By then every attribute present has been read, so the message can be as complete as it will ever be.

For an item with the name "Дата", no dictionary and no identifier, linking succeeds today and leaves FieldId null. With the check, linking throws an Exception whose text is the familiar sentence followed by: , наименование: "Дата". If a dictionary identifier is set too, it is appended in the same manner. If neither is known, the text is exactly the old sentence. That can happen in the setter when the blank identifier comes before the other attributes, since they are probably assigned in document order. I accept that, as postponing the setter's error would let a bad direct assignment through.

The third weak point is the Dictionary getter. With a non-empty DictionaryId it calls GetById straight on OwnerTemplate.Dictionaries. WsrValueContainer compares that same property with null before using it, so a template without dictionaries is evidently considered possible. Here it gives a null reference error that mentions neither the field nor the dictionary. For FieldId "A1" and DictionaryId "units", the new error names both and says that the template defines no dictionaries.

I considered also throwing when GetById finds nothing, and decided against it. WsrValueContainer checks that result for null as well, so an unknown identifier looks like a tolerated state, and turning it into a failure would be a change of behaviour rather than a better message. Whatever GetById returns is still passed on. I also keep the plain Exception type, because the setter throws it already and callers may catch it. The message for a missing identifier is built in one private helper, since the setter and the linking step need the same wording.

The one visible tightening is that a template with an absent identifier now fails when it is linked, even if no report is ever built from it. I think that is right, because such a field is already refused when the identifier is merely blank. It still has to be checked that UpdateInternalLinks is not called on items built in code before their FieldId is assigned; it is probably called only after a template has been read.

Tests should pin down that a blank assignment throws and keeps the previous identifier, that the message includes the name and dictionary identifier when they are set and keeps its old text when they are not, that linking an item without an identifier throws while a valid one gets its OwnerTemplate, and that reading Dictionary with null Dictionaries gives an error containing both identifiers. One more case should confirm that an empty DictionaryId in such a template still raises nothing.

@@ -27,15 +27,13 @@
 			set
 			{
 				// Null, empty or blank ids are all rejected; a valid id is stored trimmed.
-				if (string.IsNullOrEmpty(value))
+				// A rejected value leaves the previous id untouched.
+				string fieldId = value == null ? null : value.Trim();
+				if (string.IsNullOrEmpty(fieldId))
 				{
-					throw new Exception("В шаблоне задано титульное поле без идентификатора");
+					throw CreateMissingFieldIdException();
 				}
-				_fieldId = value.Trim();
-				if (string.IsNullOrEmpty(_fieldId))
-				{
-					throw new Exception("В шаблоне задано титульное поле без идентификатора");
-				}
+				_fieldId = fieldId;
 			}
 		}
 
@@ -72,6 +70,12 @@
 						// unchanged.
 						if (!string.IsNullOrEmpty(DictionaryId))
 						{
+							if (OwnerTemplate.Dictionaries == null)
+							{
+								throw new Exception(string.Format(
+									"Титульное поле \"{0}\" ссылается на справочник \"{1}\", но в шаблоне не заданы справочники",
+									FieldId, DictionaryId));
+							}
 							_dictionary = OwnerTemplate.Dictionaries.GetById(DictionaryId);
 						}
 					}
@@ -82,6 +86,24 @@
 
 		private string _fieldId;
 
+		/// <summary>
+		/// Создает исключение о титульном поле без идентификатора.
+		/// Сообщение дополняется теми атрибутами поля, которые уже известны.
+		/// </summary>
+		private Exception CreateMissingFieldIdException()
+		{
+			string message = "В шаблоне задано титульное поле без идентификатора";
+			if (!string.IsNullOrEmpty(Name))
+			{
+				message += string.Format(", наименование: \"{0}\"", Name);
+			}
+			if (!string.IsNullOrEmpty(DictionaryId))
+			{
+				message += string.Format(", справочник: \"{0}\"", DictionaryId);
+			}
+			return new Exception(message);
+		}
+
 		#region Initialization
 
 		/// <summary>
@@ -90,6 +112,11 @@
 		internal void UpdateInternalLinks(WsrtTemplate wsrtTemplate)
 		{
 			// Must be called after deserialization, or Dictionary stays null.
+			// An absent "field" attribute never reaches the FieldId setter, so it is caught here.
+			if (string.IsNullOrEmpty(_fieldId))
+			{
+				throw CreateMissingFieldIdException();
+			}
 			OwnerTemplate = wsrtTemplate;
 		}
 
